Route gates visibly step while they open. The panel takes whatever pose the latest verified simulation frame holds, so it stands still between verified ticks and then jumps, and it jumps further when several ticks are confirmed together. Players watch these gates open, so the motion should look continuous at any display rate. The panel should still end on the simulated pose, and it should appear there at once on first sight, after a long gap or after a session restart. The collider of a retracting gate must keep following the simulation, and existing gates must need no new setup.

The panel's position is assigned straight from the entity's Transform3D in the verified frame, and a retracting gate's scale is computed straight from the barrier's Progress in that same frame. LateUpdate runs once per rendered image, while the verified frame changes only when the simulation confirms a tick. Between confirmations every rendered image gets the same numbers, and when one arrives the whole difference shows up at once. Nothing in the present lines remembers the previous pose, so nothing can fill the space between two of them.

Take a sliding gate that rises 5 units in 2.5 seconds, with the simulation at 30 ticks per second and the display at 120 images per second. It moves 2 units per second, or about 0.067 units per tick. Today the panel holds still for four images and then hops 0.067. If the same travel is spread over the time the tick represents, each image moves it about 0.017, which is the same speed without the stepping.

Retracting gates suffer in the same way, and more so when confirmations arrive in groups. Suppose six ticks of a 60 per second simulation are confirmed together and Progress goes from 0.20 to 0.24. With a closed x scale of 3 and an eastward gate, the present lines take the width from 2.40 to 2.28 in a single image. At 60 images per second the new lines cover that tenth of a second in six steps of 0.02 each. Position and progress therefore have to share one blend, or the panel's edge would drift against its rail while the centre and the width disagree.

One option is to read the predicted frame instead of the verified one. I reject it because the component is deliberately driven by verified state, and a gate that starts to open on a guess and then snaps back would be worse than one that steps. Another is a plain exponential chase towards the target, but that needs a tuning value, never quite arrives, and trails by an amount that depends on speed. The verified frame already carries a tick number and a tick length, so the amount of simulated time between two poses is known exactly, and I use that as the length of the blend.

The timing inside the blend needs care. When a new tick shows up, the blend starts from the pose drawn in the previous image, and the current image's elapsed time has to count immediately. If the elapsed time started at zero and was only advanced on the next image, the panel would stand still for one image at every tick, which is just a smaller version of the present fault. So Follow resets the counter and then adds the current delta in the same call. A consequence I like is that when an image lasts at least as long as the ticks it consumes, the blend factor is already 1 and the panel shows the verified pose, just as today.

For the elapsed time I choose the unscaled delta. A local menu that sets the time scale to zero probably does not stop a co-op simulation, and with scaled time the blend factor would then stay at zero and the gate would freeze while the verified state went on. The present lines do not depend on the time scale at all, so the unscaled value keeps that property.

Some changes of pose are not motion and must not be animated. The first sample after the entity is found has no earlier pose to start from, so it snaps. A tick number lower than the last one can only mean a different timeline, so that snaps too. A long gap should also snap: 90 ticks at 60 per second is 1.5 seconds, and replaying that slowly after a stall would show a gate that is far behind the game. I set the limit at half a second, a fifth of the 2.5 second opening in my example. At 60 ticks per second that still smooths groups of up to 30 ticks.

The memory of the last sample has to be dropped wherever the link to the entity is dropped. There are two such places: the branch without a verified frame, which puts the panel back in its closed pose, and the branch that searches for the barrier again. Without the first, a returning session could glide from a stale pose instead of appearing where the simulation has it. Without the second, a newly matched entity could inherit the motion of the old one. If the search finds nothing, the panel still keeps its last pose, because the pose is written only when an entity is valid.

The collider is where appearance and state must part. For a retracting gate, Panel.enabled compares the barrier's own Progress with FP._1, and I leave that comparison on the verified value. If it waited for the drawn progress, a passage that the simulation already treats as open would be blocked locally for the rest of the blend. The cost is that the last sliver of panel can be drawn briefly with its collider already off, which is harmless.

A gate that slides rather than retracts carries its collider along with the panel, so that collider now trails by up to one blend. Movement is probably resolved in the simulation, which would leave this collider serving only local queries, but that still has to be checked. Half a second is the upper bound on a single blend, and with steady ticks the trail is about one tick.

Position used to be written before the barrier was read, with an early return if the read failed. The lookup just above guarantees that a valid entity has a barrier in this frame, so I can ask for both components in one condition without changing what is shown. I also keep the floor of 0.001 on the remaining size, now applied to the drawn progress. I add no inspector field: one caller creates this component with AddComponent and another reads PlacedGate from it, and neither needs to know about the smoothing.

A test should drive a gate with a known tick length and image length and pin down a few things. Two images per tick should show the halfway pose and then the verified one, with no repeated pose while the gate moves. The first sample, a backward tick and a gap above half a second should land on the verified pose at once, while a gap of exactly half a second should blend. Last, a retracting gate whose Progress reaches one should lose its collider in that same image, even while the panel is still finishing its travel.

@@ -2,8 +2,10 @@
  * Drives the visible panel of a route gate from the verified Quantum frame. Awake records the
  * panel's closed pose, or disables the component when the session, panel or bake index is missing.
  * LateUpdate finds the simulation entity whose barrier index equals BakedIndex, caches it, and
- * copies its position onto the panel. For retracting gates it shrinks the panel along one axis as
- * progress rises and turns the collider off once progress reaches one. When no verified frame
+ * moves the panel to its position, spreading each verified step over the simulated time it covers
+ * so the motion looks continuous between ticks. For retracting gates it shrinks the panel along one
+ * axis as the shown progress rises and turns the collider off once the verified progress reaches
+ * one. First samples, backward ticks and long gaps are shown at once. When no verified frame
  * exists, the panel returns to its closed pose.
  */
 using Photon.Deterministic;
@@ -43,6 +45,19 @@
         Vector3 closedPosition;
         Vector3 closedScale;
 
+        // A verified step covering more simulated time than this is shown at once, not replayed.
+        const float MaxBlendSeconds = 0.5f;
+
+        // Pose at the start of the current blend, and the pose drawn most recently.
+        Vector3 fromPosition;
+        Vector3 shownPosition;
+        float fromProgress;
+        float shownProgress;
+        float blendSeconds;
+        float blendElapsed;
+        int sampledTick;
+        bool sampled;
+
         void Awake()
         {
             if (Session == null || Panel == null || BakedIndex < 0)
@@ -64,6 +79,7 @@
             if (frame == null)
             {
                 entity = default;
+                sampled = false;
                 Panel.transform.position = closedPosition;
                 Panel.transform.localScale = closedScale;
                 Panel.enabled = true;
@@ -74,6 +90,8 @@
             // and the panel keeps its last pose.
             if (!entity.IsValid || !frame.Has<HeistRouteBarrier>(entity))
             {
+                // A newly matched entity must not inherit the motion of the previous one.
+                sampled = false;
                 entity = default;
                 ComponentFilter<HeistRouteBarrier> filter =
                     frame.Filter<HeistRouteBarrier>(default, default);
@@ -84,11 +102,13 @@
                         break;
                     }
             }
-            if (entity.IsValid && frame.TryGet<Quantum.Transform3D>(entity, out var transform))
+            if (entity.IsValid
+                && frame.TryGet<Quantum.Transform3D>(entity, out var transform)
+                && frame.TryGet<HeistRouteBarrier>(entity, out var dynamicBarrier))
             {
-                Panel.transform.position = transform.Position.ToUnityVector3();
-                if (!frame.TryGet<HeistRouteBarrier>(entity, out var dynamicBarrier))
-                    return;
+                Follow(frame.Number, frame.DeltaTime.AsFloat,
+                    transform.Position.ToUnityVector3(), dynamicBarrier.Progress.AsFloat);
+                Panel.transform.position = shownPosition;
                 // Retract and direction come from the config entry indexed by the barrier's own
                 // Index, not from this component's inspector fields.
                 HeistRouteBarrierDefinition definition = HeistHordeSystem.Config(frame).Barriers[dynamicBarrier.Index];
@@ -96,18 +116,49 @@
                 {
                     Vector3 scale = closedScale;
                     // Remaining size is floored at 0.001 so the scale never reaches zero. At
-                    // progress 0.25 an east or west gate keeps 75% of its x scale; any other
-                    // direction shrinks y instead.
-                    float remaining = Mathf.Max(0.001f, 1 - dynamicBarrier.Progress.AsFloat);
+                    // shown progress 0.25 an east or west gate keeps 75% of its x scale; any
+                    // other direction shrinks y instead.
+                    float remaining = Mathf.Max(0.001f, 1 - shownProgress);
                     if (definition.OpeningDirection == HeistGateOpening.East
                         || definition.OpeningDirection == HeistGateOpening.West)
                         scale.x *= remaining;
                     else scale.y *= remaining;
                     Panel.transform.localScale = scale;
-                    // The collider stays on until progress reaches exactly one.
+                    // The collider follows the verified progress, not the shown one, so it goes
+                    // off as soon as the simulation has the gate fully open.
                     Panel.enabled = dynamicBarrier.Progress < FP._1;
                 }
             }
         }
+
+        // Advances the shown pose towards the verified one. A new tick starts a blend from the pose
+        // drawn last, lasting as long as the simulated time since the previous sample.
+        void Follow(int tick, float tickSeconds, Vector3 position, float progress)
+        {
+            float gap = (tick - sampledTick) * tickSeconds;
+            if (!sampled || gap < 0 || gap > MaxBlendSeconds)
+            {
+                fromPosition = position;
+                fromProgress = progress;
+                blendSeconds = 0;
+                blendElapsed = 0;
+                sampled = true;
+            }
+            else if (tick != sampledTick)
+            {
+                fromPosition = shownPosition;
+                fromProgress = shownProgress;
+                blendSeconds = gap;
+                blendElapsed = 0;
+            }
+            sampledTick = tick;
+
+            // The current image counts at once; otherwise the panel would pause at every tick.
+            // Unscaled time keeps the gate moving when the local time scale is zero.
+            blendElapsed += Time.unscaledDeltaTime;
+            float blend = blendSeconds > 0 ? Mathf.Clamp01(blendElapsed / blendSeconds) : 1;
+            shownPosition = Vector3.Lerp(fromPosition, position, blend);
+            shownProgress = Mathf.Lerp(fromProgress, progress, blend);
+        }
     }
 }
